The Name and Description setters on the base spitfire contract object each spell out the same ordinal comparison, early return, assignment and notification. A later fix to how text values are compared or reported could land in one and miss the other. Keep that rule in a single place for both text properties, with values, notifications and the members available to subclasses exactly as they are today.

The Name and Description setters follow an identical sequence. Each compares its backing field with the incoming value through String.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own property name. Only the field and the name differ. The reason for the ordinal comparison, and what happens with null over null, is explained in a comment in Name alone, so someone reading Description has to guess that the same reasoning applies. Nothing is broken today, but the rule has two copies that can drift apart.

I want one private method, SetText, that takes the field by reference, the new value and the property name, and performs the whole sequence. Each setter then becomes one call that states only what is particular to it. The comment moves along with the comparison, so it covers both properties. A method that merely answers whether two strings are equal would leave the assignment and the notification duplicated, which is most of the repetition.

A generic version built on EqualityComparer<T>.Default would also work, since default string equality is ordinal, but it would hide a choice these setters state openly. It would also invite a sweep through the non-text properties, which probably have shorter setters and less to gain. I keep the method private because subclasses such as CensusHeaderContract, RoadNetworkContract and ODHeader<T> already raise their own notifications through OnPropertyChanged, and they need no new inherited member for this. I pass the property name as an explicit string, as the two setters do now, so a handler receives exactly the same text.

Take an object whose Name is "Road". Assigning "road" passes the ordinal check as a difference under the present lines, so the field becomes "road" and PropertyChanged is raised with "Name". Through SetText the same comparison gives the same answer, the reference writes "road" into _name, and the same event follows. Assigning "Road" again returns before the store in both versions. Null over null is equal and silent, while null over "Road" is stored and reported. Order matters too: the field has to be written before the notification, so that a handler reading Name sees the new value. Passing the field by reference preserves that, where working on a copy would not.

The opening comment says that every setter returns early on an equal value. Once the return sits in the shared method, that wording is no longer literally right for these two, so I reword it to say the setter does nothing in that case. A test should run both properties through a change of case, a repeated value, null over null and null over text, checking the stored value, the number of events and the reported name. It should also read the property inside the handler to pin down the order.

@@ -1,6 +1,6 @@
 /*
  * Base for stored project objects. It carries identifying, descriptive and projection values and
- * reports their changes through INotifyPropertyChanged. Every setter returns early when the new
+ * reports their changes through INotifyPropertyChanged. Every setter does nothing when the new
  * value equals the old one, so PropertyChanged fires only on a real change and bound views do not
  * refresh needlessly. Subclasses reuse OnPropertyChanged for their own properties, passing the
  * property name. The event's backing field is marked NonSerialized, so binary serialization copies
@@ -50,15 +50,7 @@
             get { return _name; }
             set
             {
-                // Ordinal comparison makes names that differ only in case count as different. Null
-                // assigned over null counts as equal and raises nothing.
-                if (String.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-				_name = value;
-                OnPropertyChanged("Name");
+                SetText(ref _name, value, "Name");
             }
         }
 
@@ -70,13 +62,7 @@
             get { return _description; }
             set
             {
-                if (String.Equals(_description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-				_description = value;
-                OnPropertyChanged("Description");
+                SetText(ref _description, value, "Description");
             }
         }
 
@@ -212,6 +198,22 @@
             // explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a text value and reports the change, unless the value is the same as before.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison makes texts that differ only in case count as different. Null
+            // assigned over null counts as equal and raises nothing.
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion INotifyPropertyChanged Members
 
     }
